The fabric screen tests only ever pick colour 2 in the dress flow and colour 3 in the pants flow. With four sprites per array, a choice that reads a fixed or shifted index, or that breaks at the first or last colour, would still pass. Nothing covers a player changing their mind and picking a second colour. Nothing shows that a dress choice leaves the pants colour alone. The tests should check every colour index, a second choice replacing the first, and the separation of dress and pants colours in both directions, without weakening any existing check.

Today the colour step is covered by two tests. The long theory sets DressMode to 1, calls chooseColor(2), and checks three things. cloth1 shows cloth1Sp[2], cloth3E shows cloth3Sp[2], and fabricFull shows fabFullSp[2]. It also checks that colorNo is 2. The pants fact sets DressMode to 3 and colorNo to 1, calls chooseColor(3), and checks that colorNo2 is 3 and colorNo is still 1. Build gives every sprite array four entries through Sprites(4), so the valid colours are 0 to 3.

That leaves real gaps. Index 2 is a middle value. If chooseColor indexed with colour minus one, clamped to a range, or always used some fixed entry, a choice of 2 could still land on the expected sprite. The edges are where that kind of slip shows: colour 0 at the bottom and colour 3 at the top. The pants test has a similar blind spot. It only tries 3, and it only shows one direction of the separation: a pants choice leaves colorNo alone. It never shows that a dress choice leaves colorNo2 alone.

There is also an ordinary player action that nobody exercises: tapping one colour and then another. The screen keeps the next button on and waits, so a second tap is entirely possible. The test should pin that the last choice wins for every sprite and for colorNo, not a mix of the two.

I want one small piece of shared machinery. The three Assert.Same lines are exactly what "this colour is shown" means, and I need them in three tests. I will pull them into a static helper next to Stroke. It takes the screen and a colour index and checks cloth1, cloth3E and fabricFull against cloth1Sp, cloth3Sp and fabFullSp at that index. The long theory calls it with 2 in place of the three inline lines. The comment above that call stays true as written, and the colorNo check stays where it is. The checks there are unchanged, only gathered.

I thought about also asserting cloth2 against cloth2Sp, since the comment says "each sprite array". No current test shows which object that array feeds, though, and I would be guessing at the wiring. So the helper asserts only the three pairings that are already pinned.

For the full range I add a theory over colours 0, 1, 2 and 3 in DressMode 1. Each case builds a fresh screen, chooses the colour, and checks several things: next is active, the helper passes for that index, and colorNo equals the colour. Before building it sets colorNo2 to -1 and asserts afterwards that it is still -1. That is the missing half of "kept apart". -1 cannot come from any valid choice, so the check cannot pass by coincidence.

For an example input, take colour 0. Under the present tests nothing ever calls chooseColor(0), so a bug that mishandles the first entry goes unseen. Under the new theory, chooseColor(0) must leave cloth1 showing cloth1Sp[0], cloth3E showing cloth3Sp[0], fabricFull showing fabFullSp[0], and colorNo at 0. Colour 3 checks the same at the last index. Because Sprites(4) makes distinct sprites, probably fresh objects each time, Assert.Same fails if any one of these picks a neighbouring entry.

The pants fact becomes a theory over colours 0, 2 and 3. The setup and the two assertions stay the same, with the chosen colour in place of the literal 3. Colour 3 is still among the cases, so the old check is kept exactly. I leave colour 1 out deliberately. colorNo is preset to 1, so choosing 1 would leave colorNo at 1 whether or not the dress and pants colours were kept apart, and the case would prove nothing. The comment in that test says so, to stop someone adding 1 back later in the name of completeness.

The change-of-mind case is a plain fact in DressMode 1. It calls chooseColor(1) and then chooseColor(3). It checks the helper at index 3, colorNo at 3, and next still active. After Player.Run(0.6f) it checks that fabricFull's scale is back to Vector3.one, mirroring the long theory's timing after a single choice. With the present tests, a version of chooseColor that refused a second choice would not be caught. Neither would one that updated colorNo but left one sprite on the first colour. Under the new fact, colour 1 followed by colour 3 must end on index 3 everywhere.

Shared static state is the main thing to watch. commonVar is static and tests run one after another in the same class. So each new test sets DressMode itself, and the colour theory resets colorNo2 before building rather than relying on what an earlier test left. The pants theory already sets both DressMode and colorNo. The stroke test does not touch the colour, so it is unaffected.

The header comment describes what the suite checks, so I extend it by a sentence. It should say that every colour index is covered, along with a second choice replacing the first. Nothing else in Build, Stroke or the cutting flow needs to move. The helper only reads the public fields the tests already read, and the new tests call only chooseColor, Build and Player.Run, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Tests the fabric screen. A colour choice sets the sprites, the tape is dragged into place, two
- * lines are marked, and the cloth is cut along each line. Stroke is the shared drag gesture used
- * for both the marker and the scissors, and Build's 0.4 s gives the scene time to start.
+ * lines are marked, and the cloth is cut along each line. Every colour index is checked, as is a
+ * second choice replacing the first. Stroke is the shared drag gesture used for both the marker and
+ * the scissors, and Build's 0.4 s gives the scene time to start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,17 @@
 		s.endDragPos();
 	}
 
+	/// <summary>
+	/// Checks that the cloth, the cut-out cloth and the full fabric all show the sprite at the
+	/// given colour index.
+	/// </summary>
+	static void AssertColour(ChooseFabric s, int colour)
+	{
+		Assert.Same(s.cloth1Sp[colour], s.cloth1.GetComponent<Image>().sprite);
+		Assert.Same(s.cloth3Sp[colour], s.cloth3E.GetComponent<Image>().sprite);
+		Assert.Same(s.fabFullSp[colour], s.fabricFull.GetComponent<Image>().sprite);
+	}
+
 	[Theory]
 	[InlineData(0, 0)]
 	[InlineData(2, 1)]
@@ -79,9 +91,7 @@
 		s.chooseColor(2);
 		Assert.True(s.next.activeSelf);
 		// chooseColor(2) takes index 2 from each sprite array and stores it in colorNo.
-		Assert.Same(s.cloth1Sp[2], s.cloth1.GetComponent<Image>().sprite);
-		Assert.Same(s.cloth3Sp[2], s.cloth3E.GetComponent<Image>().sprite);
-		Assert.Same(s.fabFullSp[2], s.fabricFull.GetComponent<Image>().sprite);
+		AssertColour(s, 2);
 		Assert.Equal(2, commonVar.colorNo);
 		Player.Run(0.6f);
 		Assert.Equal(Vector3.one, s.fabricFull.transform.localScale);
@@ -151,16 +161,55 @@
 		Assert.False(s.nextBtn[1 - next].activeSelf);
 	}
 
-	[Fact]
-	public void ThePantsColourIsKeptApartFromTheDress()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachColourShowsItsOwnSprites(int colour)
+	{
+		// Build gives every sprite array four entries, so this covers the first and the last
+		// colour as well as the middle ones.
+		commonVar.DressMode = 1;
+		commonVar.colorNo2 = -1;
+		ChooseFabric s = Build();
+		s.chooseColor(colour);
+		Assert.True(s.next.activeSelf);
+		AssertColour(s, colour);
+		Assert.Equal(colour, commonVar.colorNo);
+		// Outside DressMode 3 the pants colour is left alone.
+		Assert.Equal(-1, commonVar.colorNo2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ThePantsColourIsKeptApartFromTheDress(int colour)
 	{
 		commonVar.DressMode = 3;
 		commonVar.colorNo = 1;
 		ChooseFabric s = Build();
+		s.chooseColor(colour);
+		// In DressMode 3 the choice goes to colorNo2, and the colorNo set above stays at 1. Colour 1
+		// is left out, since it would match colorNo whether or not it was kept apart.
+		Assert.Equal(colour, commonVar.colorNo2);
+		Assert.Equal(1, commonVar.colorNo);
+	}
+
+	[Fact]
+	public void ASecondChoiceReplacesTheFirst()
+	{
+		commonVar.DressMode = 1;
+		ChooseFabric s = Build();
+		s.chooseColor(1);
 		s.chooseColor(3);
-		// In DressMode 3 the choice goes to colorNo2, and the colorNo set above stays at 1.
-		Assert.Equal(3, commonVar.colorNo2);
-		Assert.Equal(1, commonVar.colorNo);
+		// Only the last colour counts: every sprite and colorNo follow it.
+		AssertColour(s, 3);
+		Assert.Equal(3, commonVar.colorNo);
+		Assert.True(s.next.activeSelf);
+		Player.Run(0.6f);
+		Assert.Equal(Vector3.one, s.fabricFull.transform.localScale);
 	}
 
 	[Fact]
